Invoker keeps one running clock per instance as a float and adds every frame's delta to it. That clock is never reset, not even by Clrea. In a long session the float gets too coarse to take small frame deltas. Delays first drift, then fire far too early, and in the end the clock stops moving, so nothing queued ever runs. The game-wide invoker lives as long as the process, so this is a real risk. Timing should stay as accurate after days of play as in the first minute, and callers should not have to change.

Today `Invoke` stamps each call with an absolute due time, `mTime + delay`. `TryUpdate` first adds `ft.deltaTime` to `mTime`, then runs every uncancelled item whose `time <= mTime`. Both the clock and the stamps are `float`. The clock only ever grows. `Clrea` empties the two lists but leaves `mTime` alone. The game-wide invoker is created once and fed from a frame update registered at startup. Each scene also owns an invoker that it clears but never recreates. So for most of the program's life the clock is a large number that keeps getting larger.

A float carries 24 significant bits, so the gap between neighbouring values doubles at every power of two. Take a delta of 0.016 seconds, about a frame at 60 Hz. At 65536 seconds (about 18 hours) the gap is 2^-7, 0.0078125. Each added delta rounds to 0.015625, so the clock already runs slightly slow. At 262144 seconds the gap is 2^-5, 0.03125. The delta now rounds up to a full gap, so the clock runs nearly twice as fast. A one-second `Invoke` fires after about 32 frames, roughly half a second of real time. At 524288 seconds the gap is 0.0625 and half of it is 0.03125. Adding 0.016 leaves `mTime` at exactly 524288, so the clock stops. `Invoke(1, a)` stamps 524289, which `mTime` never reaches, and `a` never runs. The stamp itself is rounded too: `mTime + 0.01` at that size cannot even represent the delay.

The cause is that a small quantity, one call's delay, is measured as the difference of two large, ever-growing quantities. The cure is to measure each call against its own wait. I will store on each item the seconds it still has to wait, set from `delay` when it is queued. Every `TryUpdate` subtracts the frame's delta from that count, and the item is due once the count is zero or below. The numbers involved are then never bigger than the longest delay anyone asked for, so the rounding stays at the level of the deltas themselves.

The code suggests two other fixes. The first is to switch `mTime` and the stamps to `double`. That pushes the cliff far out, but the clock still grows without bound and the design stays fragile. It also only moves the problem rather than removing it. The second is to rebase the clock now and then, for example by subtracting `mTime` from every stamp when it passes some threshold, or by zeroing it when the queue is empty. Rebasing needs a threshold, and the clock does not empty while some system keeps a repeating call alive. A per-item countdown needs neither. It also costs nothing extra, because the first loop of `TryUpdate` already visits every queued item each frame to sort due from pending. Decrementing a field there adds no extra pass. With the countdown, `mTime` has no remaining purpose, so I drop it.

The behaviour callers rely on must not change, so I checked the cases against the new lines. An item queued between frames with delay `d` used to run on the first update where the summed deltas reached `d`. Now it runs on the first update where `d` minus the summed deltas drops to zero or below. That is the same condition, only without the large offset. An item queued from inside an action during the run loop is added to `mItems` after the decrement pass for that frame is over. So it loses nothing this frame and is judged on the next one, just as it was when its stamp was taken from the already advanced `mTime`. A zero or negative delay therefore still runs on the next `TryUpdate`, never in the same one. Cancelled items are still skipped before anything else. I skip them before the decrement as well, so a cancelled item is simply dropped by the compaction as before.

The order of execution also stays the same. Due items are still collected into `mRuns` in the order they sit in `mItems`, which is insertion order. So the class comment's promise about same-update ordering still holds. `Clrea` still empties both lists. Before, it left a stale clock behind, which did no harm. Now there is nothing left over to reset, so `Clrea` needs no change.

The public surface is untouched. `Invoke` keeps its signature and still returns the same handle type, the nested `IInvoke` that the UI code stores. `TryUpdate(FrameTimer)` and `Clrea` keep their names. The field I rename lives on the private nested `Item`, so no other code can depend on it. The only difference a caller can notice is that delays keep firing at the right moment in long sessions. The class comment should say that the delay is counted per call, so it holds however long the invoker has been running.

A test should pin down the long-session case directly. Drive an invoker with enough 0.016 updates to pass half a million seconds, or construct a fresh one and note that the counts are now independent of history. Then check that `Invoke(1, a)` runs `a` on the 63rd update of 0.016 seconds and not on the 62nd. The 62nd leaves 0.008 remaining, and 63 × 0.016 = 1.008 passes the delay. That 63rd-update boundary should be identical for a fresh invoker and for one that has already run for days.

Further tests should keep the existing semantics fixed. A zero-delay call queued inside an action runs on the following update. A call cancelled before it comes due never runs. `Clrea` called from inside an action stops the rest of that frame's runs. Two calls due on the same update run in the order they were queued.

One remaining subtlety is that the countdown accumulates rounding from repeated subtraction. Summing into a growing clock did the same. The error is now bounded by the size of the delay rather than by the age of the invoker, and for game delays of seconds to minutes it is negligible.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Runs actions after a delay in seconds, counted in the frame time that TryUpdate is given
-    /// each frame. Actions that come due in the same TryUpdate run in the order they were added.
+    /// each frame. Each call counts down its own delay, so timing stays as exact however long
+    /// the invoker has been running. Actions that come due in the same TryUpdate run in the
+    /// order they were added.
     /// </summary>
     public class Invoker
     {
@@ -19,7 +21,12 @@
 
         private class Item : IInvoke
         {
-            public float time;
+            /// <summary>
+            /// Seconds still to wait; the call is due once this drops to zero or below.
+            /// Kept per call rather than as a due time on one ever-growing clock, whose
+            /// float would lose the frame time once it grew large.
+            /// </summary>
+            public float remain;
             public Action action;
             public bool cancel;
 
@@ -29,14 +36,13 @@
             }
         }
 
-        private float mTime = 0;
         private List<Item> mItems = new List<Item>();
         private List<Item> mRuns = new List<Item>();
 
         public IInvoke Invoke(float delay, Action action)
         {
             Item item = new Item();
-            item.time = mTime + delay;
+            item.remain = delay;
             item.action = action;
             mItems.Add(item);
             return item;
@@ -44,7 +50,8 @@
 
         public void TryUpdate(FrameTimer ft)
         {
-            mTime += ft.deltaTime;
+            // Calls added from an action below miss this frame's time and count from the next.
+            float dt = ft.deltaTime;
 
             int keep = 0;
             for (int i = 0; i < mItems.Count; ++i)
@@ -52,7 +59,8 @@
                 Item item = mItems[i];
                 if (item.cancel)
                     continue;
-                if (item.time <= mTime)
+                item.remain -= dt;
+                if (item.remain <= 0)
                     mRuns.Add(item);
                 else
                     mItems[keep++] = item;
